A fixed separator definition may leave its ordinary value empty and still give its own initiator and terminator characters. Today such a definition is marked unused purely because that value is empty, so the characters it does define may never be written. A variable separator that has no field path is misjudged in the same way. A definition should count as unused only when it has nothing to write in any position its usage covers. Definitions that are really empty must still come out unused, and the other loaded properties must keep the values they have today.

The fault is one of timing and of scope. Load decides whether a separator is Unused while looking at m_sValue and nothing else. In the fixed branch the test is m_sValue.Length == 0, and a match overwrites m_nType with SeparatorUsage.Unused. The variable branch does the same when the path is empty. But a definition carrying the Changes flag has three characters of its own, and the ordinary value is only one of them. An empty value there says nothing about the start and end characters.

The decision also comes too soon to be put right where it stands. It runs before the usage field is handled, and the start and end characters are probably read later still, since Load follows the order of the file. So adding m_sInit and m_sTerm to the existing condition would test strings that still hold their initial contents. Reordering the reads is out of the question, because the stream dictates their order. What can move is the judgement, to a point where every value is in hand.

Take a fixed definition with an empty value, an initiator of "<", a terminator of ">" and a usage that covers both ends. Under the present lines the type becomes Unused at the empty value, and the later flags are merely added to it, so it finishes as Unused together with Initiator, Terminator and Changes. That combination contradicts itself: it claims to have distinct characters and to be out of use. With the judgement made at the end, the same input keeps Fixed alongside those flags.

Now take a fixed definition with an empty value, plain Separator usage and no separate characters. Today it finishes as Unused with Separator. Under the new order it holds Fixed with Separator for a while, then the final check finds nothing to write, clears Fixed and sets Unused. The result is identical, which matters because definitions that deliberately say nothing are a documented case on the Unused member.

The final step has to be a bit operation and not the plain assignment used now. By that time m_nType already holds the usage flags, and assigning Unused outright would wipe them. Clearing only Fixed and adding Unused leaves the rest alone. I also restrict the step to types that have Fixed set. A separator that is still Variable has a path and takes its character from the message, so an empty value must not demote it, and a type that is neither stays as it is.

The question of whether there is anything to write goes into a small private method, since it has several parts and reads badly as one condition. A non-empty value answers yes at once, which keeps today's result for every definition that has one. Without Changes an empty value answers no. With Changes, the initiator counts only if the usage includes Initiator, and the terminator only if it includes Terminator. I considered accepting any non-empty start or end character, but a definition used purely between elements would then become active on the strength of a character its usage does not cover.

The pathless variable case needs care because its branch does two things. It picks Unused or Fixed, and for an empty value it also blanks m_sReplacement. I make it always fall back to Fixed and leave the rest to the common check, but the blanking stays where it is, under the same condition. Moving that into the final step would also blank the replacement of ordinary fixed definitions with an empty value, which the present fixed branch does not do. The final step therefore touches nothing but the type. It runs before the replacement terminator is defaulted, and that default tests only Changes, so it is unaffected.

For callers, the one visible difference is Type on definitions that have an empty value and a usable start or end character. SeparatorImpl already tests Changes and takes its strings from Initiator and Terminator, so it has a way to use them. Whatever skips Unused definitions probably does so elsewhere, and it still has to be checked that such code copes with a Fixed separator whose Value is empty.

The comment on Unused needs a sentence too. It speaks of a file that does not define a separator, which leaves open what happens when only some of the characters are given, and that is exactly the point being settled.

Tests should pin the type for a fixed definition with an empty value in four forms: both end characters set with a usage covering both ends, only the terminator set with Terminator usage, both set with Separator usage alone, and no separate characters at all. The first two should be Fixed and the last two Unused, each with its usage flags intact. A pathless variable definition should be run through the first and last forms as well, checking that Replacement is empty both times. One with a path and an empty value should remain Variable.

@@ -233,19 +233,13 @@
 				string path = stream.ReadString();
 				m_nPosition = stream.ReadInt();
 
-				// A variable separator with no path falls back to Fixed, or to Unused if it has no
-				// value either.
+				// A variable separator with no path falls back to Fixed. Whether it is used at all
+				// is settled below, once every value has been read.
 				if (path.Length == 0)
 				{
+					m_nType = SeparatorUsage.Fixed;
 					if (m_sValue.Length == 0)
-					{
-						m_nType = SeparatorUsage.Unused;
 						m_sReplacement = "";
-					}
-					else
-					{
-						m_nType = SeparatorUsage.Fixed;
-					}
 				}
 				else
 				{
@@ -254,18 +248,6 @@
 				}
 
 				m_fieldPath.ItemPath = path;
-			}
-			else
-			{
-				// if it's a fixed seperator...
-				if ((m_nType & SeparatorUsage.Fixed) != 0)
-				{
-					// next make sure that we don't have a separator with a null value that 
-					// is defined as fixed and not dynamic.  if so, if there is no dynamic
-					// reference set it as unused
-					if (m_sValue.Length == 0)
-						m_nType = SeparatorUsage.Unused;
-				}
 			}
 
 			// Before 784 the file has no usage field, so every separator counts as a plain
@@ -325,6 +307,13 @@
 				}
 			}
 
+			// Every value is known now. A fixed separator with nothing to write is unused; the
+			// usage flags it has picked up are kept.
+			if ((m_nType & SeparatorUsage.Fixed) != 0 && !HasFixedValue())
+			{
+				m_nType = (m_nType & ~SeparatorUsage.Fixed) | SeparatorUsage.Unused;
+			}
+
 			// Default to simple replacement -- don't get this set otherwise
 			if ((m_nType & SeparatorUsage.Changes) == 0)
 			{
@@ -335,6 +324,30 @@
 		#endregion // Loaders
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary >
+		/// Does a fixed separator have anything to write in the positions its usage covers?
+		/// </summary >
+		private bool HasFixedValue()
+		{
+			if (m_sValue.Length > 0)
+				return true;
+
+			// without its own start and end characters, the value is all there is
+			if ((m_nType & SeparatorUsage.Changes) == 0)
+				return false;
+
+			// the start character only counts if the separator is used as an initiator, and the
+			// end character only if it is used as a terminator
+			if ((m_nType & SeparatorUsage.Initiator) != 0 && m_sInit.Length > 0)
+				return true;
+
+			return (m_nType & SeparatorUsage.Terminator) != 0 && m_sTerm.Length > 0;
+		}
+
+		#endregion // Private Methods
 
 		#region Member Enums
 
@@ -346,7 +359,9 @@
 			/// <summary >
 			/// The separator is not defined for proper use -- this happens when
 			/// a .dat file does not define a separator, but still wants to tell MV/Symphonia
-			/// not use the default one (if the type is defined as such).
+			/// not use the default one (if the type is defined as such). A separator with an empty
+			/// value is still used if it has its own initiator or terminator and its usage covers
+			/// that position.
 			/// </summary >
 			Unused = 1,
 
